Levels loaded in the background after the start phase only activate when something calls AllowLevelActivation. A setup that has nothing to call it, such as a test or prototype scene, stalls: the level never appears and no further levels are loaded or removed. The manager should be able to activate background loads on its own, configurable in the inspector and switchable at runtime. The current gated behaviour stays the default.

Outside the start phase, LoadLevel starts the scene with LoadSceneAsync and sets allowSceneActivation to false. It keeps the operation in loadOperation and sets loading to true. The scene sits at progress 0.9 until AllowLevelActivation sees that progress and releases it. Only then does the level activate and, probably from its own startup code, call RegisterLevel, which is where loading goes back to false once the chain reaches maxLevels. While loading is true, FixedUpdate returns right after the CurrentLevel check. So repositioning, further loads and removal of old levels all wait on that external call. The gate is useful when the game wants to time activation around something else. But the manager cannot run without it, and a host that never calls it freezes the level chain.

I want an opt-in setting that lets the background load activate as soon as Unity finishes it. The cleanest place is LoadLevel itself. Setting allowSceneActivation to the option's value means Unity does the rest. When the option is on there is nothing left to release, so I clear loadOperation straight away. That keeps AllowLevelActivation a harmless no-op, since it already returns when loadOperation is null. I considered calling AllowLevelActivation from FixedUpdate while loading, but that would poll every physics step and still hold the load at 0.9 for at least one step. Handing the decision to Unity is simpler. The synchronous LoadScene path used while starting is untouched, because it never waited on the gate.

The value is a serialized field, defaulting to false, next to startLevels and maxLevels. It can be set from the inspector or through the same named-field setup the game prefab already uses for the level counts. A public property lets code switch it at runtime. When it is turned on while a gated load is already pending, the setter releases that load at once by setting allowSceneActivation to true and dropping loadOperation. Otherwise the option would only apply to the next load, and a stalled chain would stay stalled. Setting allowSceneActivation to true before progress reaches 0.9 is fine: the load simply completes. Turning the option off only affects later loads. The comment in LoadLevel that says the scene waits for AllowLevelActivation needs to mention the exception.

Take maxLevels at 3 in steady play with three levels, and the oldest one drops below the camera. FixedUpdate calls LoadNextLevel and loading becomes true. Today, if nothing calls AllowLevelActivation, the fourth scene stays at 0.9 indefinitely and FixedUpdate keeps returning early. With the option on, the scene activates by itself and registers. The count of 4 is not below maxLevels, so RemovePreviousLevels drops the oldest and loading becomes false. With the option off, the behaviour is exactly what it is today.

A test should pin down three things. With the option off, loadOperation is kept and activation waits. With it on, a non-starting load leaves loadOperation null and the level registers without any AllowLevelActivation call. And turning the option on mid-load releases the pending operation.

@@ -21,6 +21,12 @@
     private int startLevels;
     [SerializeField]
     private int maxLevels = 2;
+    /// <summary>
+    /// When set, levels loaded in the background activate as soon as they finish loading instead
+    /// of waiting for AllowLevelActivation.
+    /// </summary>
+    [SerializeField]
+    private bool autoActivateLevels;
 
     public string lastLevelLoaded = string.Empty;
     public float loadLevelStartTime;
@@ -58,6 +64,23 @@
     public List<Level> Levels { get { return levels; } }
     public bool IsRunningFromLevelScene { get { return isRunningFromLevelScene; } }
 
+    public bool AutoActivateLevels
+    {
+        get { return autoActivateLevels; }
+        set
+        {
+            autoActivateLevels = value;
+
+            // A load already waiting for AllowLevelActivation is released at once when the option
+            // is turned on.
+            if (value && loadOperation != null)
+            {
+                loadOperation.allowSceneActivation = true;
+                loadOperation = null;
+            }
+        }
+    }
+
     private void Awake()
     {
         levels = new List<Level>();
@@ -175,7 +198,8 @@
         levelsHistory.Add(levelInfo);
 
         // While starting, loads are synchronous. After that, the scene waits for
-        // AllowLevelActivation before it activates.
+        // AllowLevelActivation before it activates, unless auto activation is on, in which case it
+        // activates as soon as it finishes loading and no operation is kept to release later.
         if (starting)
         {
             SceneManager.LoadScene(levelInfo.name, LoadSceneMode.Additive);
@@ -183,7 +207,12 @@
         else
         {
             loadOperation = SceneManager.LoadSceneAsync(levelInfo.name, LoadSceneMode.Additive);
-            loadOperation.allowSceneActivation = false;
+            loadOperation.allowSceneActivation = autoActivateLevels;
+
+            if (autoActivateLevels)
+            {
+                loadOperation = null;
+            }
         }
     }
 
